The detector ranking window trusts every background computation that finishes, even one that no longer matches what the user asked for. If the subzone, the subzone mode or the zone changes while a computation is running, the ranking is still marked as up to date when it ends. If a second update starts before the first is done, the first to finish refills the grid from the newer, unfinished ranking. A computation that ends after the window is closed can put rank labels back into the shared viewport. Only the latest update of an open window should count, and a ranking should be marked current only if the selection has not changed since it started.

The window treats the end of a background computation as proof that its contents are current. worker_RunWorkerCompleted refills the rows of DetectorRankings, rebinds the grid and then sets IsUpToDate to true unconditionally. Nothing there asks whether the finished run is the one the window is waiting for, or whether the user has selected something else in the meantime. The computation runs in the background and the window probably stays usable throughout, so both situations are within easy reach.

The selection case comes first. SelectedSubZone and BySubZone each set IsUpToDate to false when assigned, which is right while nothing is running. During a run, that false is only temporary. Say BySubZone is false, an update starts for the whole zone, and the user then turns subzone mode on. The flag goes to false and the run ends. Under the present lines the handler writes true, so the window claims that a whole-zone ranking is current for a subzone. Under the new lines selectionChanged is true by then, so the handler writes false and the ranking stays marked as stale.

The overlap case has a different cause. RegenerateData replaces DetectorRankings and attaches the handler to the new object, but it never detaches the handler from the old one. Suppose an update starts ranking R1, and a second one starts R2 before R1 is done. When R1 finishes, the handler works on this.DetectorRankings, which is now R2, so it refills rows from an object that is still computing and marks the result current. With the handler detached from R1 before the swap, R1 ends without the window noticing and only R2 completes the update.

Closing has the same weakness. Window_Closing removes the labels because they live in the main viewport, but the handler stays attached to the ranking. A run that finishes afterwards still reaches the window and, with ranking labels switched on, draws them again, and no window is left to take them away. Detaching before RemoveLabels means that nothing can bring them back. The window opened from the main menu asks for an immediate update, so closing it early during its first computation is an ordinary thing to do.

I considered comparing the sender with the current ranking inside the handler. That would rest on what DetectorRanking passes as the sender, which could just as well be an inner worker, and I would have to check it first. Detaching needs no such knowledge, because the file already attaches to the same event with the same method. It is also harmless on a ranking that never had the handler, so the first update needs no special case. Actually cancelling the old computation would be nicer still, but I know of no cancel operation on the ranking, so the abandoned run simply carries on to its end unheard.

For the selection I prefer a flag to remembering the zone and subzone and comparing them at the end. A comparison would accept a selection that moved away and came back during the run. Since a zone change may also reach the ranking object while it is computing, I would rather call such a result stale and ask for one more update than vouch for it. The flag is cleared in RegenerateData just before the new ranking is built, so it always describes what has happened since the latest start.

It is tempting to set the flag from the IsUpToDate setter, since every invalidation passes through it. Detector changes clear that property too, however, and the computation itself probably touches the detectors and may raise such notifications. If it did, a ranking might never become current at all. So only the selection setters go through MarkSelectionChanged. Changing the zone ends by assigning SelectedSubZone, which covers the zone without a call of its own. A detector change in the middle of a run is still overwritten at completion, as it is now, and I leave that outside this fix.

When the selection has changed, the handler still refills and rebinds the grid. The computed ranking is valid for what was asked when it started, and throwing it away would leave the user with an empty or older table. The only difference is that it is presented as out of date, so the user is not misled and can ask for an update in the usual way. IsUpToDate still raises its notification on completion, now with whichever value is true.

Everything here relies on completion being raised on the UI thread. That is probably so already, because the handler touches dataGridRankings directly. Detaching, clearing the flag and completing therefore cannot interleave. The comments on isUpToDate and on the completion handler both promise that finishing a run makes the data current, so they have to change along with the behaviour.

A test should pin down four sequences. An undisturbed update ends with IsUpToDate true. Assigning SelectedSubZone or BySubZone during a run ends with it false, and a following undisturbed update brings it back to true. With two overlapping updates, the end of the first leaves the grid and the flag untouched. Closing during a run with ranking labels on leaves none of this window's labels in the viewport after the run ends.

@@ -52,10 +52,16 @@
         private List<LeaderAndText> rankingLabels;
 
         /// <summary>
-        /// Cleared by any selection change or detector change, and set again only when a background
-        /// update completes.
+        /// Cleared by any selection change or detector change, and set again only when the latest
+        /// background update completes with the selection it was started for.
         /// </summary>
         private bool isUpToDate;
+
+        /// <summary>
+        /// True if the zone, the subzone or subzone mode has been set since the latest background
+        /// update started. The results of that update then no longer match the selection.
+        /// </summary>
+        private bool selectionChanged;
 
         /// <summary>
         /// Replaced as a whole by RegenerateData, so event subscriptions have to move with it.
@@ -125,8 +131,9 @@
                 // Update the selected subzone
                 this.selectedSubZone = value;
 
-                // Mark the data as no longer up to date
-                this.IsUpToDate = false;
+                // Mark the data as no longer up to date, also for an update that is still running.
+                // Setting SelectedZone ends by setting this property, so it is covered as well.
+                this.MarkSelectionChanged();
 
                 // Notify from UI
                 NotifyPropertyChanged.RaiseFromUI(
@@ -237,8 +244,8 @@
                     this,
                     "BySubZone");
 
-                // Mark the data as no longer up to date
-                this.IsUpToDate = false;
+                // Mark the data as no longer up to date, also for an update that is still running
+                this.MarkSelectionChanged();
             }
         }
 
@@ -311,6 +318,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // An update that is still running must not draw its labels after the window has gone.
+            this.UnsubscribeFromUpdateCompleted();
+
             // Labels live in the main viewport and would outlive this window, so they are removed
             // on close before focus returns to the main window.
             this.RemoveLabels();
@@ -368,6 +378,13 @@
                 // the new ranking may hold a different detector set.
                 this.UnsubscribeFromDetectorEvents();
 
+                // The old ranking may still be computing. Its completion must not be taken for
+                // that of the new ranking.
+                this.UnsubscribeFromUpdateCompleted();
+
+                // From here on, only selection changes made during the new update count.
+                this.selectionChanged = false;
+
                 // The slider supplies the weighting, and the subzone is passed only in subzone
                 // mode.
                 this.DetectorRankings = new DetectorRanking(this.SelectedZone, this.BySubZone ? this.SelectedSubZone : null, this.sliderWeighting.Value);
@@ -378,6 +395,28 @@
                 // be missed. Each new ranking object gets exactly one attachment.
                 this.DetectorRankings.UpdateWorkCompleted += this.worker_RunWorkerCompleted;
                 this.DetectorRankings.UpdateDataInBackground();
+            }
+        }
+
+        /// <summary>
+        /// Mark the data as stale because the selection has changed, and keep a running update from
+        /// marking it as current again
+        /// </summary>
+        private void MarkSelectionChanged()
+        {
+            this.selectionChanged = true;
+            this.IsUpToDate = false;
+        }
+
+        /// <summary>
+        /// Stop listening for the end of the current ranking's background update. Does nothing if
+        /// no update was started for it.
+        /// </summary>
+        private void UnsubscribeFromUpdateCompleted()
+        {
+            if (this.DetectorRankings != null)
+            {
+                this.DetectorRankings.UpdateWorkCompleted -= this.worker_RunWorkerCompleted;
             }
         }
 
@@ -572,9 +611,9 @@
         }
 
         /// <summary>
-        /// Runs when the background computation finishes. It refills the rows, rebinds the grid
-        /// (through null to force a refresh), marks the data current and redraws the labels if they
-        /// are on.
+        /// Runs when the latest background computation finishes. It refills the rows, rebinds the
+        /// grid (through null to force a refresh), marks the data current unless the selection has
+        /// changed in the meantime, and redraws the labels if they are on.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, System.EventArgs e)
         {
@@ -582,7 +621,8 @@
             // Setting null first makes the grid drop its old view before it binds to the new one.
             this.dataGridRankings.DataContext = null;
             this.dataGridRankings.DataContext = this.RankingData;
-            this.IsUpToDate = true;
+            // Results for an earlier selection are still shown, but they stay marked as stale.
+            this.IsUpToDate = !this.selectionChanged;
 
             if (this.ShowRankingLabels)
             {
